The options tests promise that changes survive a reboot, but only the key remap is checked after a restart. Volume, language, diet and vibration are checked only within the same session. These cases should also prove that the values load again after a restart.

The volume and language test changes Master Volume to 9 and Language to Spanish, leaves the options and reloads main_menu. It then checks that OptionsManager.MasterVolume is 9 and OptionsManager.Language is Spanish. A scene reload only shows that the values outlive the options screen. They would still pass if they were kept in memory and never read back from the save folder. The toggles test stops even earlier. It checks Diet, Full Screen, vsync and Vibration while the options screen is still open, so nothing there shows that leaving saves them or that a boot restores them.

I want to extend both tests rather than write new ones. Each test already reaches the exact state whose persistence I want to check. A separate test would have to repeat all the key presses. The restart itself is Engine.Reset followed by Boot, which is what stands in for a reboot. After it, the existing assertions can be repeated against OptionsManager. For language, the strongest check is a label: once booted, the Options entry should already read "Opciones". That shows the stored language is applied at startup and not only stored.

The toggles test never leaves the options screen, and saving is expected to happen on leaving. So before the restart it has to press Backspace once. Without that, a failure after the reboot would only show that the test never triggered a save. After the reboot I check Diet.Hamburger and Vibration being false. I leave out the screen mode and the vsync PlayerPrefs key here. It is not clear that the headless engine's reset keeps Screen or PlayerPrefs state the way a real restart would. Asserting them could make the test fail for reasons unrelated to options.sav.

Take the first test as an example. Today it ends after the scene reload with MasterVolume 9 and Spanish. With the extension it also resets, boots, and again expects 9, Spanish and the label "Opciones". If the volume were not stored, the reboot would likely bring back the default and the assertion for 9 would fail. In the second test, Diet is Hamburger and Vibration is false before the restart. Both must read the same afterwards. No existing assertion is dropped or loosened.

@@ -53,6 +53,14 @@
         Engine.Seconds(2);
         Assert.Equal(9, OptionsManager.MasterVolume);
         Assert.Equal(SystemLanguage.Spanish, OptionsManager.Language);
+
+        // Engine.Reset and Boot stand in for a restart. Both values must be read back from the
+        // save folder, and the menu must come up already translated.
+        Engine.Reset();
+        Boot();
+        Assert.Equal(9, OptionsManager.MasterVolume);
+        Assert.Equal(SystemLanguage.Spanish, OptionsManager.Language);
+        Assert.Equal("Opciones", Find<TextMeshProUGUI>("Options").text);
     }
 
     [Fact]
@@ -98,6 +106,14 @@
         Assert.False(OptionsManager.Vibration);
         // The toggle's state text is read from the first child of the Vibration label.
         Assert.Equal("Off", Find<TextMeshProUGUI>("Vibration").transform.GetChild(0).GetComponent<TextMeshProUGUI>().text);
+
+        // Backspace leaves the options, which saves them. After a restart the diet and vibration
+        // choices must load again.
+        Press(KeyboardKeyCode.Backspace);
+        Engine.Reset();
+        Boot();
+        Assert.Equal(Diet.Hamburger, OptionsManager.Diet);
+        Assert.False(OptionsManager.Vibration);
     }
 
     [Fact]
